The vision set-up test cancels only once, at a moment when every request is being held back, so the cancel always lands in whichever file is fetched first. Vision needs two files, and nothing checks a cancel that falls in the other one, nor that the interrupted file is absent from its final place. Nothing checks a later start over the same folder either, with both files there or with one gone. Please cover a cancel during each file, and a later start that is ready when complete, and otherwise not installed until set-up runs again. Keep every present check.

The present test drives VisionSetup through one story: start a download, cancel it, see NotInstalled, release the server, run again, see Ready. The story is sound, but it covers one cancel position out of two. The sources dictionary has two entries, one for UiTarsModel.Model and one for UiTarsModel.Projector, and the cancel can only fall in whichever of them is asked for first.

The cause is the shape of the server's switch. Holds is a single bool, and SendAsync tests it with no regard to the request. While it is true, every response stops after eight bytes. If the two downloads run one after the other, which is probable, the second request never happens before the cancel. The state in which one file is complete and the other is not is never checked in this test.

That mixed state is the interesting one. A person who cancels late has most likely received the large model already and is waiting on the projector. If set-up took the model alone as sufficient, vision would claim to be installed without the file that goes after --mmproj. The present lines would not notice, because after the cancel they only look at a folder in which neither download has been allowed to finish.

There is a second gap in the same place. After the cancel, the test asserts that UiTarsModel.Files returns null. With both files missing or unfinished, that null says little about the interrupted one: a truncated model sitting under its final name would go unnoticed as long as the absent projector is enough to make the result null. I want a direct statement that the held file is not at its final path, alongside the existing null check.

The simplest way to reach both positions is to let the server hold one named file. I replace the bool with HeldFile, a nullable path compared with the request's AbsolutePath. With HeldFile set to "/mmproj.gguf", a request for "/model.gguf" goes to the branch that writes the whole file, and a request for "/mmproj.gguf" writes eight bytes and waits. Under the present lines, with Holds true, both requests would take the waiting branch.

I considered keeping the bool and flipping it after the first file arrives. That makes the test depend on the download order and on winning a race between two requests. Naming the file depends on neither. If the projector is fetched first, or both at once, the case still means the same thing: this file is unfinished when the cancel comes, whatever happened to the other.

The wait before Cancel has to change with it. Today it waits for setup.Status.Fraction to exceed zero, which is adequate when the only bytes that can arrive belong to a held file. Once the other file may complete, a positive fraction can come from that one. Take the projector case: the model arrives whole, the fraction is above zero, and a cancel at that instant might land before the projector is even requested. So the server also raises Holding, after the first eight bytes are written and flushed, and the wait demands both conditions. Holding does not prove that the client has read those bytes, only that the request for the held file is under way, and that is what the case needs.

The field stays volatile for the reason it is volatile now: the test thread writes it while request tasks read it. Holding goes the other way, written by a request task and polled by the test, so it is volatile too. I do not reset Holding, because each case has its own server and cancels only once. Setting HeldFile to null before the second run plays the part that Holds = false plays today.

The existing test becomes a theory over the two files, and its assertions all stay, including the exact ModelPath, the Extra arguments and the byte comparisons. One comment must be put right. It says Files returns null because nothing was put in place, and in the projector case the model may well be in place. What the null shows there is that one file is not enough.

The later start is the other missing piece. A VisionSetup made over a folder with no model files is NotInstalled, as the first assertion shows, but no test makes one over a folder that already has both files. That is what happens at each start after a successful install, and a wrong answer would offer a large download again for nothing. I install once, dispose that set-up, build a new LocalModelStore and a new VisionSetup over the same root, and expect Ready without calling SetUpAsync.

The same test then deletes one file and starts again. With ui-tars-1.5-7b.mmproj.gguf gone, the new set-up should be NotInstalled and Files null; the same holds when ui-tars-1.5-7b.gguf is the one removed. After SetUpAsync the phase should be Ready and both files should hold their served bytes. Since each file carries its own path after the magic, a repair that wrote the model over the projector would fail the comparison. I deliberately do not pin whether the surviving file is fetched again, since the present lines give no promise about that.

A fresh store matters in this test. Reusing the first LocalModelStore would let any state it keeps in memory answer in place of the folder, and the test would then say nothing about a restart. The HttpClient can be shared, because it carries nothing about what is installed; I expect that disposing a VisionSetup leaves a client it was handed alone, which should be confirmed when the tests run.

Two tests now need the same preparation, so the opening lines turn into two small helpers: one makes the data folder with the server program present, the other builds a VisionSetup over a given store. The runtime step keeps its presence check and its delegate that returns false. A third helper maps a served path to its final place under models. The first test keeps its own literal file names for ModelPath and Extra, so that its strongest assertions do not lean on the helper that the new checks use.

What I cannot settle from the test alone is whether VisionSetup meets every new expectation. A NotInstalled phase after a late cancel and a Ready phase at construction follow naturally from how the present assertions read, but they have to be confirmed by running the cases. If one fails, it points to a real fault in set-up and should not be softened here. I also leave out a dropped connection, because I would have to guess which phase set-up reports for it.

@@ -1,8 +1,9 @@
 /*
- * Runs VisionSetup against ModelFileServer on loopback. A cancel while the server holds the file
- * back leaves vision not installed, with no files found. A full run places the model and the
+ * Runs VisionSetup against ModelFileServer on loopback. A cancel while the server holds either
+ * file back leaves vision not installed, with no files found. A full run places the model and the
  * projector in root/models, where UiTarsModel.Files finds them and passes the projector after
- * --mmproj. The served bytes make each file identifiable by its path.
+ * --mmproj. A later start over the same folder is ready at once, or fetches a file that has gone
+ * missing. The served bytes make each file identifiable by its path.
  */
 using System.Net;
 using Cortex.Core.Desktop.Method;
@@ -15,8 +16,16 @@
 
 public sealed class VisionSetupTests
 {
-    [Fact]
-    public async Task Set_up_puts_the_model_where_the_vision_server_reads_it_and_a_cancel_leaves_it_not_installed()
+    // The two files by the paths the server is asked for.
+    const string ModelFile = "/model.gguf";
+    const string ProjectorFile = "/mmproj.gguf";
+
+    /// <summary>Where a served file ends up once it is whole.</summary>
+    static string PlaceOf(string root, string file) =>
+        Path.Combine(root, "models", file == ModelFile ? "ui-tars-1.5-7b.gguf" : "ui-tars-1.5-7b.mmproj.gguf");
+
+    /// <summary>A new data folder with the runtime in place and no model files.</summary>
+    static string NewDataFolder()
     {
         var root = Directory.CreateTempSubdirectory("cortex-vision-").FullName;
         var build = Path.Combine(root, "runtime", "llama-b1");
@@ -24,33 +33,49 @@
         // An empty server program under runtime makes models.Runtime() non-null. The runtime
         // step's presence check then passes without calling its install delegate.
         File.WriteAllText(Path.Combine(build, LocalModelStore.ServerProgram), "");
+        return root;
+    }
+
+    /// <summary>A set-up over the store that fetches both files from the server.</summary>
+    static VisionSetup SetUpOver(LocalModelStore models, ModelFileServer server, HttpClient http)
+    {
+        var sources = new Dictionary<string, Uri>
+        {
+            [UiTarsModel.Model.Id] = new(server.Url, ModelFile),
+            [UiTarsModel.Projector.Id] = new(server.Url, ProjectorFile),
+        };
+        return new VisionSetup(models, new LocalModelDownloads(models, sources, http),
+            new PhotoBoothRuntimeStep(() => models.Runtime() is not null, _ => Task.FromResult(false)));
+    }
+
+    [Theory]
+    [InlineData(ModelFile)]
+    [InlineData(ProjectorFile)]
+    public async Task Set_up_puts_the_model_where_the_vision_server_reads_it_and_a_cancel_leaves_it_not_installed(string held)
+    {
+        var root = NewDataFolder();
         var models = new LocalModelStore(root);
-        // Holds starts true, so the first download stalls after eight bytes and can be cancelled
-        // midway.
-        using var server = new ModelFileServer { Holds = true };
-        var sources = new Dictionary<string, Uri>
-        {
-            [UiTarsModel.Model.Id] = new(server.Url, "model.gguf"),
-            [UiTarsModel.Projector.Id] = new(server.Url, "mmproj.gguf"),
-        };
+        // The held file stalls after eight bytes, so it can be cancelled midway.
+        using var server = new ModelFileServer { HeldFile = held };
         using var http = new HttpClient();
-        using var setup = new VisionSetup(models, new LocalModelDownloads(models, sources, http),
-            new PhotoBoothRuntimeStep(() => models.Runtime() is not null, _ => Task.FromResult(false)));
+        using var setup = SetUpOver(models, server, http);
         Assert.Equal(VisionPhase.NotInstalled, setup.Status.Phase);
 
-        // Cancelled while the server holds the rest of the file back: offered again, nothing in place.
+        // Cancelled while the server holds the rest of one file back: offered again, that file not in place.
         var first = setup.SetUpAsync();
-        // Waiting for a fraction above zero ensures some bytes have arrived before Cancel.
-        await Wait.Until(() => setup.Status.Fraction > 0);
+        // The fraction may already be above zero from the other file, so the server also has to say
+        // that it is holding this one before Cancel.
+        await Wait.Until(() => server.Holding && setup.Status.Fraction > 0);
         Assert.Equal(VisionPhase.Downloading, setup.Status.Phase);
         setup.Cancel();
         await first;
         Assert.Equal(VisionPhase.NotInstalled, setup.Status.Phase);
-        // Files returns null because nothing was put in place.
+        Assert.False(File.Exists(PlaceOf(root, held)));
+        // Files returns null even if the other file is already in place: vision needs both.
         Assert.Null(UiTarsModel.Files(models));
 
         // With the hold released, the second run receives whole files.
-        server.Holds = false;
+        server.HeldFile = null;
         await setup.SetUpAsync();
 
         Assert.Equal(VisionPhase.Ready, setup.Status.Phase);
@@ -64,8 +89,37 @@
         Assert.Equal(ModelFileServer.FileAt("/mmproj.gguf"), File.ReadAllBytes(files.Extra[1]));
     }
 
-    /// <summary>A model file host on 127.0.0.1: each file is GGUF's magic and its own path; while it holds, it sends
-    /// the first bytes and keeps the rest back.</summary>
+    [Theory]
+    [InlineData(ModelFile)]
+    [InlineData(ProjectorFile)]
+    public async Task A_later_start_is_ready_with_both_files_and_fetches_a_missing_one_again(string missing)
+    {
+        var root = NewDataFolder();
+        using var server = new ModelFileServer();
+        using var http = new HttpClient();
+        using (var install = SetUpOver(new LocalModelStore(root), server, http))
+            await install.SetUpAsync();
+
+        // A new store over the same folder stands for the next start: only the disk can answer.
+        using (var whole = SetUpOver(new LocalModelStore(root), server, http))
+            Assert.Equal(VisionPhase.Ready, whole.Status.Phase);
+
+        // Either file alone is not enough.
+        File.Delete(PlaceOf(root, missing));
+        var models = new LocalModelStore(root);
+        using var repair = SetUpOver(models, server, http);
+        Assert.Equal(VisionPhase.NotInstalled, repair.Status.Phase);
+        Assert.Null(UiTarsModel.Files(models));
+
+        await repair.SetUpAsync();
+
+        Assert.Equal(VisionPhase.Ready, repair.Status.Phase);
+        Assert.Equal(ModelFileServer.FileAt(ModelFile), File.ReadAllBytes(PlaceOf(root, ModelFile)));
+        Assert.Equal(ModelFileServer.FileAt(ProjectorFile), File.ReadAllBytes(PlaceOf(root, ProjectorFile)));
+    }
+
+    /// <summary>A model file host on 127.0.0.1: each file is GGUF's magic and its own path; of the file it holds, it
+    /// sends the first bytes and keeps the rest back.</summary>
     sealed class ModelFileServer : IDisposable
     {
         /// <summary>
@@ -99,9 +153,15 @@
 
         public Uri Url { get; }
         /// <summary>
-        /// Holds is volatile because the test flips it while request tasks read it.
+        /// The path of the file to hold back, or null to send every file whole. It is volatile
+        /// because the test changes it while request tasks read it.
         /// </summary>
-        public volatile bool Holds;
+        public volatile string? HeldFile;
+        /// <summary>
+        /// True once the first bytes of the held file are out. A request task sets it and the test
+        /// polls it.
+        /// </summary>
+        public volatile bool Holding;
 
         async Task SendAsync(HttpListenerContext context)
         {
@@ -111,10 +171,11 @@
                 // The full length is announced even when holding, so the client sees an unfinished
                 // body rather than a short file.
                 context.Response.ContentLength64 = file.Length;
-                if (Holds)
+                if (context.Request.Url!.AbsolutePath == HeldFile)
                 {
                     await context.Response.OutputStream.WriteAsync(file.AsMemory(0, 8));
                     await context.Response.OutputStream.FlushAsync();
+                    Holding = true;
                     // A held response waits here until Dispose completes closing.
                     await closing.Task;
                 }
